When the help form cannot be sent, the alert titled "Form incomplete" always says "Please fill out the form". It says so whether one field is empty, several are, or every field is filled and only the email address is malformed. In that last case the advice is plainly wrong, and the user is left to guess. The alert should say which required fields are still empty, all of them at once, and should say separately when the email address is not valid. The title, the button and the rules for what may be sent stay as they are.

Send_Clicked gates the request with one long condition. It wants a non-empty Username that also passes StringHelper.IsEmailValid, a Reason that is not null, and a non-empty FirstName, LastName and Message. Those are six tests over five fields, joined with &&, so the outcome is a single boolean. By the time the else branch runs, the knowledge of which test failed is gone, and the branch can only show one fixed text.

That fixed text is "Please fill out the form" under the title "Form incomplete". For an entirely empty form it is adequate. For a form with one gap it is vague, and for a form with no gap but a bad address it is false, because everything has been filled out. The user reads the fields again, finds them all populated, presses send again and gets the same alert. That is the case that bothers me most.

A concrete input shows it. Say Username is "rider7", a reason is chosen, and both names and the message are present. I take it that IsEmailValid rejects a string with no at sign, so today the user sees "Please fill out the form". With the new lines nothing is missing, the address fails its own test, and the alert reads "Please enter a valid email address." That sentence points at the one thing to correct.

A second input covers gaps. With Username and Message both empty and the rest filled, the present alert is again "Please fill out the form". The new text is "Please fill out: email address, message." If instead the username is "rider7" and only the last name is empty, both kinds of problem apply, and the alert becomes "Please fill out: last name. Please enter a valid email address." One press of the button is then enough to learn everything that needs attention.

I want to collect all the problems rather than stop at the first. A chain of else-if branches inside Send_Clicked, each with its own alert, would be shorter, but it would make a user with three gaps press send four times. It would also leave the handler full of near-identical calls. Gathering names in a list and showing a single alert keeps the handler simple and keeps one dialog per press, as now.

The other tempting shape is to leave the condition alone and work out the details only in the else branch. I reject that because the rules would then exist twice, and the two copies could drift until the alert appears with nothing to say. Instead DescribeFormProblems becomes the sole judge: it returns null when the form is ready and a text otherwise. Send_Clicked sends on null and shows the text in every other case, so a refusal always carries an explanation.

I split the work in two. GetMissingFields only answers which required fields are empty, in the order the present condition tests them: email address, reason, first name, last name, message. DescribeFormProblems turns that into a sentence and adds the one about the address format. Emptiness and format are different complaints, and keeping them apart avoids telling someone to fill out a field they have already filled.

The edge between those two needs care. An empty username should be reported as missing and not as invalid as well, so the format test runs only when the username is non-empty. This also preserves what the current && order guarantees, namely that IsEmailValid is never handed null or an empty string. I do not know how it treats either, and there is no reason to find out here. Strings made only of spaces still count as filled, because the tests remain IsNullOrEmpty.

The mobile number stays optional. The comment beside the condition says so today, and since that comment describes rules that are moving, its content moves with them. The same goes for the remark that the username doubles as the email address, which now also explains why the alert says "email address" and not "username". I still have to check that these words match the labels on the page; they probably do, but the layout decides that.

Two other comments would read wrongly afterwards. The header says Send_Clicked checks the bound fields, and it should now mention that the alert names what is missing or wrong. The one in ResetForm speaks of a reset form failing the check in Send_Clicked; with a null reason and no message, such a form now gets an alert that lists both. For a user whose prefilled details are complete, that is "Please fill out: reason, message."

Callers are not affected. The settings list and the menu refer to HelpPage by type, another page pushes it with the parameterless constructor, and a test opens it with HelpIssue.LostProperty and a message. The constructors keep their signatures, and both new methods are private. The only import needed is System.Collections.Generic for the list. I build the text as ordinary sentences on one line, so nothing depends on how DisplayErrorMessage treats line breaks.

Tests should pin the text for each single empty field, for several at once in the stated order, for a malformed address alone, and for a malformed address together with a gap. One should confirm that an empty address yields only the missing-field sentence, and another that a blank mobile number never blocks sending. A complete form must still reach the request without any alert beforehand. If an existing test expects the old sentence, it has to follow the new wording, since that wording is the point of the change.

@@ -1,10 +1,12 @@
 /*
  * Shows a help and support form prefilled from the signed-in user held in settings, and sends it
  * to the support API. Each constructor reads the user once into a field and builds a HelpViewModel
- * as the binding context, which the typed ViewModel property casts back. Send_Clicked checks the
- * bound fields and posts them. On success it shows a modal and rebuilds the model through
- * ResetForm, which reuses the user cached at construction.
+ * as the binding context, which the typed ViewModel property casts back. Send_Clicked posts the
+ * bound fields once they pass the form's checks, and otherwise shows an alert that names what is
+ * missing or wrong. On success it shows a modal and rebuilds the model through ResetForm, which
+ * reuses the user cached at construction.
  */
+using System.Collections.Generic;
 using Dralenix.App.Services.Models.Api.Request;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,8 +38,8 @@
 
         private void ResetForm()
         {
-            // Passing null starts with no reason chosen and no message, so a reset form fails the
-            // check in Send_Clicked until both are filled in again.
+            // Passing null starts with no reason chosen and no message, so Send_Clicked lists both
+            // as missing on a reset form until they are filled in again.
             BindingContext = new HelpViewModel(null)
             {
                 IsLoggedOut = user == null,
@@ -69,6 +71,58 @@
         }
 
 
+        /// <summary>
+        /// Names the required fields that are still empty, in the order the alert lists them. The
+        /// mobile number is the only field not required, so it is never among them.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            // The username doubles as the email address, so it is listed under that name.
+            if (string.IsNullOrEmpty(ViewModel.Username))
+            {
+                missing.Add("email address");
+            }
+            if (ViewModel.Reason == null)
+            {
+                missing.Add("reason");
+            }
+            if (string.IsNullOrEmpty(ViewModel.FirstName))
+            {
+                missing.Add("first name");
+            }
+            if (string.IsNullOrEmpty(ViewModel.LastName))
+            {
+                missing.Add("last name");
+            }
+            if (string.IsNullOrEmpty(ViewModel.Message))
+            {
+                missing.Add("message");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Describes everything that stops the form from being sent, as text for the user. Null
+        /// means the form is ready to send.
+        /// </summary>
+        private string DescribeFormProblems()
+        {
+            var problems = new List<string>();
+            var missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                problems.Add("Please fill out: " + string.Join(", ", missing) + ".");
+            }
+            // An empty address is already listed as missing, so only a filled one is checked here.
+            if (!string.IsNullOrEmpty(ViewModel.Username) &&
+                !StringHelper.IsEmailValid(ViewModel.Username))
+            {
+                problems.Add("Please enter a valid email address.");
+            }
+            return problems.Count > 0 ? string.Join(" ", problems) : null;
+        }
+
         protected override void OnCurrentPageChanged()
         {
             // Runs on every tab change to keep the menu's "info" entry highlighted.
@@ -78,14 +132,8 @@
 
         async void Send_Clicked(object sender, System.EventArgs e)
         {
-            // The username doubles as the email address and must pass the email check; the mobile
-            // number is the only field not required.
-            if (!string.IsNullOrEmpty(ViewModel.Username) &&
-                StringHelper.IsEmailValid(ViewModel.Username) &&
-                ViewModel.Reason != null &&
-                !string.IsNullOrEmpty(ViewModel.FirstName) &&
-                !string.IsNullOrEmpty(ViewModel.LastName) &&
-                !string.IsNullOrEmpty(ViewModel.Message))
+            var problems = DescribeFormProblems();
+            if (problems == null)
             {
                 ViewModel.IsLoading = true;
                 // Reason is a pair: Item1 goes out as the enquiry code and Item2 as its label.
@@ -116,7 +164,7 @@
             }
             else
             {
-                await App.Current.DisplayErrorMessage("Form incomplete", "Please fill out the form", "ok");
+                await App.Current.DisplayErrorMessage("Form incomplete", problems, "ok");
             }
         }
     }
